The cached biome map is keyed on the seed alone, so asking for the same seed at a different size returns the array built for the first size. Callers that size their loops from the requested dimensions can then run out of bounds or read the wrong area. Also, if generation fails partway, the seed is already recorded, so the next call with that seed returns a half-built, zeroed map. The cache should only ever return a complete map that matches the request.

Today `Generate` checks only `_seed != seed || biomeOutput == null`. Inside that branch it first assigns `seed = _seed` and `biomeOutput = new float[_width, _height]`. Only then does it run the generator stages and the value mapping. Two flaws follow from this. First, the requested width and height are not part of the cache key, which the existing comment even admits. Second, the cache is committed before any work is done. If `Init`, `PreProcess`, `Process` or `PostProcess` throws, the statics already claim that `seed` has a finished map, and the next call with that seed returns an array full of zeros.

Take two examples. If a caller asks for `Generate(7, 1024, 1024)` and then `Generate(7, 256, 256)`, the second call today gets the 1024 by 1024 array back. With the fix, the second call builds and returns a 256 by 256 map. Now take a first call with seed 42 where a stage throws. Today, a retry with 42 returns a 1024 by 1024 grid of 0, which reads as the weight the switch gives to 5. With the fix, the statics stay as they were, so the retry generates the map again. The known call site asks for 1024 by 1024, so it still gets exactly what it gets today.

I fix both flaws in the same place because they share one cause: the cache's idea of what it holds can disagree with what was asked for or with what was actually built. I add two static fields, `cachedWidth` and `cachedHeight`, and include them in the condition. I build into a local `output` array and write the seed, the dimensions and the array to the statics only after the mapping loop finishes. Another option would be to resize or copy the cached array when only the dimensions differ. That would be wrong, because the generator fills the whole byte grid for a given size, so a different size needs a fresh run. Keeping a dictionary of maps per size would change how much memory the class holds, and it is not needed to fix the bug.

There are edge cases. A rebuild always allocates a new array, as a seed change already does today, so a caller holding the old array never sees it overwritten. Alternating between two sizes with one seed now rebuilds each time. That costs time but gives correct results. A first call with seed 0 still builds, because `biomeOutput == null` stays in the condition. The header comment and the inline comment about mismatched dimensions become false, so both need rewording. The mapping comment and the switch values stay the same.

A test should pin down the following. Calling with the same seed and the same size returns the identical reference. Calling with the same seed and a different size returns an array whose `GetLength(0)` and `GetLength(1)` match the request. Calling twice with one seed and size still returns the same cached array.

@@ -1,7 +1,7 @@
 /*
  * Turns a seed into a float map: a rule-based generator fills a byte grid, and each byte is then
- * mapped to a weight. The map and its seed are cached in static fields, so a repeat call with the
- * same seed returns the same array without rebuilding it.
+ * mapped to a weight. The map, its seed and its size are cached in static fields, so a repeat call
+ * with the same seed and dimensions returns the same array without rebuilding it.
  */
 using System.Diagnostics;
 
@@ -15,15 +15,16 @@
     {
         static float[,] biomeOutput;
         static int seed;
+        static int cachedWidth;
+        static int cachedHeight;
 
         public static float[,] Generate(int _seed, int _width = 1024, int _height = 1024)
         {
-            // A later call with the same seed but other dimensions still returns the array of the
-            // first size.
-            if (_seed != seed || biomeOutput == null)
+            // The cached map is reused only when seed and dimensions both match the request, and it
+            // is stored only once it has been completely filled.
+            if (_seed != seed || biomeOutput == null || _width != cachedWidth || _height != cachedHeight)
             {
-                seed = _seed;
-                biomeOutput = new float[_width, _height];
+                float[,] output = new float[_width, _height];
 
                 byte[,] rawBiomeOutput = new byte[_width, _height];
 
@@ -35,35 +36,40 @@
                 biomeGenerator.PreProcess(rawBiomeOutput);
                 biomeGenerator.Process(rawBiomeOutput);
                 biomeGenerator.PostProcess(rawBiomeOutput);
-                for (int x = 0; x < biomeOutput.GetLength(0); x++)
+                for (int x = 0; x < output.GetLength(0); x++)
                 {
-                    for (int y = 0; y < biomeOutput.GetLength(1); y++)
+                    for (int y = 0; y < output.GetLength(1); y++)
                     {
                         // A value of 1 or any unlisted value gives 1, 5 gives 0, and 3, 9 and 8
                         // give 0.5, 0.3 and 0.15, so a cell holding 9 becomes 0.3.
                         switch (rawBiomeOutput[x,y])
                         {
                             case 1:
-                                biomeOutput[x,y] = 1;
+                                output[x,y] = 1;
                                 break;
                             case 5:
-                                biomeOutput[x,y] = 0;
+                                output[x,y] = 0;
                                 break;
                             case 3:
-                                biomeOutput[x,y] = 0.5f;
+                                output[x,y] = 0.5f;
                                 break;
                             case 9:
-                                biomeOutput[x,y] = 0.3f;
+                                output[x,y] = 0.3f;
                                 break;
                             case 8:
-                                biomeOutput[x,y] = 0.15f;
+                                output[x,y] = 0.15f;
                                 break;
                             default:
-                                biomeOutput[x,y] = 1;
+                                output[x,y] = 1;
                                 break;
                         }
                     }
                 }
+
+                seed = _seed;
+                cachedWidth = _width;
+                cachedHeight = _height;
+                biomeOutput = output;
             }
             return biomeOutput;
         }
